Presence sensors on a graphic window are matched to the counts the engine reports by module name, channel and sensor number. The module name comparison is inconsistent. The channel lookup already ignores case, but the sensor keys do not. A window that spells a module "Door1" while the engine reports "DOOR1" therefore loses those sensors from every heatmap frame without any sign. Two rows that differ only in the case of the module name also become two separate sensors. Module names should match without regard to case everywhere sensors are keyed and looked up.

The constructor of SensorDetails walks the PRESENCE rows of the window's InsertedObjects and builds a tuple key for each. The key holds the module name from ModName, the channel the network engine gives for that module, and the trailing digits of FuncName as the sensor number. It keeps two dictionaries on that key: one holds the DatapointKey (id, module, sensor number) and the other the drawing position. Later, FrameSourceUtils.SlicesToFrame builds a tuple from each engine slice's ModuleId, ChannelId and SensorId. It asks GetDatapointKey for the match and drops the slice when nothing comes back.

The weakness is spelled out in the constructor's own comment. The channels cache is built with StringComparer.OrdinalIgnoreCase, so "Door1" and "door1" share one channel lookup. The keys and positions dictionaries, however, use the default equality of a value tuple, which compares the string item with ordinal, case-sensitive equality. Within this one class, the module name therefore counts as case-insensitive for one purpose and case-sensitive for the other.

This has two visible effects. The first is on lookup. Suppose a row has ModName "Door1" and FuncName "Presence3", and the engine gives channel 2. The stored key is ("Door1", 2, 3). If the engine reports a slice with ModuleId "DOOR1", ChannelId 2 and SensorId 3, GetDatapointKey returns null today and SlicesToFrame drops the slice. The sensor shows nothing on the heatmap, and nothing indicates why. The channel lookup already treated those two spellings as one module, so the mismatch is purely an artefact of how the dictionaries compare strings.

The second effect is on building the keys. Take two rows, "Door1"/"Presence3" and "door1"/"Presence3". Both get channel 2 from the shared cache entry, but they produce the distinct keys ("Door1", 2, 3) and ("door1", 2, 3). Count becomes 2 for what is really one sensor. GetAverageNearestNeighbour counts both positions. HeatmapCoordinator passes sourceDevices.Count to query.TakeDatapoints, so the query is asked for one slice more per frame than there are distinct sensors. That probably pulls a slice from the next frame into the current one, though I still have to check how TakeDatapoints consumes its stream.

I want one rule that both dictionaries follow: module names compare without regard to case, and channel and sensor number compare exactly. The cleanest way is to give both dictionaries an equality comparer for the (string, int, int) tuple. The comparer uses StringComparer.OrdinalIgnoreCase for the first item and plain integer equality for the other two. That matches the comparer the channels cache already uses, so the module identity becomes the same everywhere in the class.

Another approach is to normalise the module name with ToUpperInvariant or ToLowerInvariant before building the key, and normalise again in SlicesToFrame before lookup. I don't want that. The key tuples are handed out through GetSensorKeys, and HeatmapCoordinator feeds them back into GetDatapointKey. If the stored name were folded, callers would see a spelling that appears nowhere on the window. Every caller that builds its own tuple would also have to remember to fold. HeatmapCoordinator does build one, from ss.ModuleId, ss.ChannelId and ss.SensorId, and it would silently keep failing unless it changed too. A comparer keeps the stored key in the window's own spelling. Every existing call site then gets case-insensitive matching without any change, because the decision lives in the dictionaries rather than in each caller.

Ordinal-ignore-case matches the existing channels dictionary, which is what the constructor already treats as the truth about module identity. A culture-aware comparison could make lookups depend on the machine's locale, which a server-reported identifier should not.

The comparer goes in as a private nested class of SensorDetails with a single shared instance, because no other class needs it. Its GetHashCode has to agree with its Equals. I take OrdinalIgnoreCase's hash of the module name and fold in the two integers with the usual multiply-and-add inside unchecked. One edge case needs care: StringComparer.OrdinalIgnoreCase.GetHashCode throws for a null argument. The constructor never stores a null module, because ToString on the row value gives a string and empty names are skipped. An engine slice with a null ModuleId, though, would reach the comparer through GetDatapointKey and throw inside TryGetValue, where today it simply misses. So I hash a null module as the empty string. Equals still tells null and "" apart, because OrdinalIgnoreCase.Equals(null, "") is false. The only result is a harmless hash collision, and a null module still finds no key, exactly as now.

Callers will notice a few things. GetDatapointKey now finds a key whatever the case of the module name in the tuple it is given. The DatapointKey it returns still carries the window's spelling in ModuleId, so SlicesToFrame builds DataPoints whose ModuleName is the window's spelling even when the engine used another. Rows whose module names differ only in case now collapse into one sensor. The constructor already skips a repeated key with its ContainsKey check, so the first such row supplies the id and position and the later ones are ignored. As a result, Count, GetSensorKeys and the positions that GetAverageNearestNeighbour averages all shrink for such windows. For windows whose module names are spelled consistently, nothing changes: the same keys, the same count, the same order of insertion into the dictionaries.

One consequence I have to keep in mind is duplicate slices. If the engine ever reported the same sensor twice under two spellings of the module name, both slices would now match one key, and SlicesToFrame would add two DataPoints with the same Id. Today one of them is dropped. The engine is probably consistent with itself and reports each sensor once per slice, so I am not merging counts here. That assumption should still be checked against how the query produces slices.

Several comments become false and need mending. The file header says keys are by module name, and it should say the name is compared without regard to case. The comment on the channels cache says the tuple keys compare names exactly, which will no longer be true; it should now say they agree. The duplicate-key comment should mention that rows differing only in the case of the module name count as repeats. GetDatapointKey and the drop rule in SlicesToFrame get a short note that module names match regardless of case and that the result carries the window's spelling.

A test should pin down three things. First, a window with ModName "Door1" and FuncName "Presence3" on channel 2 must give a non-null DatapointKey for the lookup ("DOOR1", 2, 3), with ModuleId "Door1" and an Id beginning "Door1.Presence3.". Second, rows "Door1"/"Presence3" at (0,0) and "door1"/"Presence3" at (10,0) must give Count 1, and GetAverageNearestNeighbour must return the fixed 100 for fewer than two sensors instead of 10. Third, GetDatapointKey with a null module name must return null rather than throw. A further case should check that channel and sensor number still compare exactly, so that ("Door1", 3, 3) and ("Door1", 2, 4) both miss.

@@ -1,7 +1,8 @@
 /*
  * Collects the presence sensors placed on a graphic window and provides them for heatmap building.
- * The constructor reads each PRESENCE-layer row once, keys it by module name, module channel and
- * the sensor number taken from the function name, and stores its id and drawing position.
+ * The constructor reads each PRESENCE-layer row once, keys it by module name (compared without
+ * regard to case), module channel and the sensor number taken from the function name, and stores
+ * its id and drawing position.
  * FrameSourceUtils turns heatmap parameters into counts of 5-minute slices and maps engine slices
  * back to drawable points through those keys.
  */
@@ -23,13 +24,42 @@
 
     class SensorDetails
     {
-        private readonly Dictionary<(string, int, int), DatapointKey> keys = new Dictionary<(string, int, int), DatapointKey>();
-        private readonly Dictionary<(string, int, int), (double X, double Y)> positions = new Dictionary<(string, int, int), (double, double)>();
+        // Compares sensor keys with the module name taken without regard to case, as the channel
+        // cache in the constructor does, so that a module spelled "Door1" on the window and
+        // "DOOR1" by the engine still meet. Channel and sensor numbers must be equal exactly.
+        private sealed class SensorKeyComparer : IEqualityComparer<(string, int, int)>
+        {
+            public static readonly SensorKeyComparer Instance = new SensorKeyComparer();
+
+            public bool Equals((string, int, int) a, (string, int, int) b)
+            {
+                return a.Item2 == b.Item2
+                    && a.Item3 == b.Item3
+                    && StringComparer.OrdinalIgnoreCase.Equals(a.Item1, b.Item1);
+            }
+
+            public int GetHashCode((string, int, int) key)
+            {
+                unchecked
+                {
+                    // A missing module name hashes as an empty one, since the string comparer
+                    // rejects null; Equals still tells the two apart.
+                    int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(key.Item1 ?? string.Empty);
+                    hash = hash * 31 + key.Item2;
+                    hash = hash * 31 + key.Item3;
+                    return hash;
+                }
+            }
+        }
+
+        // Both maps hold keys in the window's own spelling but look them up regardless of case.
+        private readonly Dictionary<(string, int, int), DatapointKey> keys = new Dictionary<(string, int, int), DatapointKey>(SensorKeyComparer.Instance);
+        private readonly Dictionary<(string, int, int), (double X, double Y)> positions = new Dictionary<(string, int, int), (double, double)>(SensorKeyComparer.Instance);
 
         public SensorDetails(IDataServer dataServer, INetworkEngine net, GraphicWindow gw)
         {
             // Caches each module's channel so the engine is asked once per module; module names
-            // match here regardless of case, although the tuple keys below compare them exactly.
+            // match here regardless of case, as the tuple keys below do.
             var channels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             DataTable inserted = gw.InsertedObjects;
             if (inserted == null)
@@ -57,7 +87,8 @@
                 }
 
                 var key = (module, channel, int.Parse(digits));
-                // When keys repeat, the first row supplies both the id and the position.
+                // When keys repeat, including rows whose module names differ only in case, the
+                // first row supplies both the id and the position.
                 if (keys.ContainsKey(key))
                     continue;
                 keys.Add(key, new DatapointKey { Id = module + "." + func + "." + row["ID"], ModuleId = module, SensorNo = key.Item3 });
@@ -72,6 +103,8 @@
             return keys.Keys;
         }
 
+        // The module name in sensorKey matches regardless of case; the returned key carries the
+        // spelling found on the window.
         public DatapointKey GetDatapointKey((string, int, int) sensorKey)
         {
             DatapointKey key;
@@ -118,7 +151,8 @@
             foreach (var slice in slices)
             {
                 DatapointKey key = sensors.GetDatapointKey((slice.ModuleId, slice.ChannelId, slice.SensorId));
-                // Slices with no matching sensor key are dropped from the frame.
+                // Slices with no matching sensor key are dropped from the frame. Module names match
+                // regardless of case, and the point takes the window's spelling of the module.
                 if (key == null)
                     continue;
                 frame.Add(new DataPoint { Id = key.Id, ModuleName = key.ModuleId, SensorNo = key.SensorNo, Value = slice.Count });
